Two psi values should behave the same whether they are handled as psi or through the general pressure and unit interfaces. Today a psi operand that arrives through an interface is scaled to N/m² and back, which can shift its last digit: 3 psi comes back as 2.9999999999999996, so sums drift and strict comparisons can flip. Ordering two psi values also applies its tolerance in N/m² while equality applies it in psi, so equal values can still sort apart. Make psi with psi work purely in psi, ordering included. Calculations with other pressure units must keep their current results.

The trouble starts with how this struct treats an operand it receives through an interface. The constructor taking an IPressure, the interface-level Add and Subtract, and every comparison except CompareTo taking an IPressure or IUnitizedValue all ask the operand for InSystemUnits() and divide by 6894.75729. That is right for a bar or a pascal. It is wasted work when the operand is already psi, because the number is multiplied by the factor only to be divided by it again.

In exact arithmetic that would be harmless, but in doubles the two roundings do not always cancel. Take 3 psi. The product 3 × 6894.75729 falls exactly halfway between two representable doubles and is rounded down to the even one. Dividing that by 6894.75729 lands closer to the double just below 3 than to 3 itself, so ConvertFromSystemUnit(ConvertToSystemUnit(3)) is 2.9999999999999996.

The effect is easy to follow through the constructor. Passing a 3 psi value as an IPressure produces a new psi value holding 2.9999999999999996, although nothing was converted in any meaningful sense. With the psi number read directly, the same call stores 3.

The interface-level Add shows it too. Adding 3 psi to 3 psi through IUnitizedValue sums two copies of the rounded product and divides, giving 5.999999999999999. The typed Add simply sums the Value numbers and gives 6. Which answer a caller gets depends on the static type of a variable, and that is hard to notice in code that works on IUnitizedValue.

Comparisons suffer more, since a strict comparison has no tolerance to absorb the error. The numeric LessThan is a plain Value < testValue. A receiver of 2.9999999999999996 psi is less than 3 psi when the argument is typed, but when the argument comes in as IUnitizedValue it has already become 2.9999999999999996, and the answer is false. In the other direction, 3 psi asked whether it is greater than an interface-typed 3 psi probably answers true, assuming the numeric GreaterThan is as strict as its counterpart.

Ordering has a related problem with a different cause. The typed CompareTo casts its argument to IPressure, and that overload compares system-unit numbers using Pressure.DefaultEpsilon. Equals applies the same constant to psi numbers. For two psi values a gap g apart, equality looks at g while ordering looks at g × 6894.75729. Any gap between DefaultEpsilon / 6894.75729 and DefaultEpsilon therefore makes two values equal by one method and different by the other.

I want one rule: when both sides are psi, nothing leaves the psi scale. The cleanest place for it is a small private reader that turns an IPressure into a psi number, returning Value untouched for a psi operand and dividing the system-unit value for anything else. The constructor and all the interface comparisons can use it, which also removes the same cast-and-convert expression repeated on each comparison line.

An alternative would be to round the converted number, or to compare interface operands with a tolerance. Rounding would disturb genuine bar and pascal conversions, and a tolerance in LessThan would alter what strict means for every caller. Changing the factor would not help either, since another constant would have its own unlucky inputs, and it would move every converted value. Recognising the unit is exact and touches only the case that is wrong.

Add and Subtract need slightly different treatment. For a bar addend the sum is formed in system units and divided once; reading the bar as psi first and then adding could round differently in the last digit. I therefore leave that branch alone and put a check for a psi operand ahead of it, handing over to the typed Add or Subtract. 10 psi plus 1 bar still goes through 168947.5729 and comes out at about 24.5038 psi. The IAbsolute branch and the ArgumentInvalidAlert stay behind it in their current order.

For ordering, the typed CompareTo should compare Value numbers with DefaultEpsilon, and the IPressure overload should forward to it when its argument is psi. CompareTo(object) casts to IPressure, so it follows automatically. Against another unit the comparison stays in system units. I considered moving that to psi as well, but the other pressure types probably compare in system units, so the answer could then depend on which side was asked.

The ordering change is visible to callers and should be accepted knowingly. The psi tolerance is 6894.75729 times wider in pressure terms than the same number in N/m², so a sort of psi values can now tie pairs it used to separate. That is the intent, since Equals already calls those pairs equal. Tolerant comparison is not transitive in general, and a list mixing psi with other units still has two tolerance scales in play; this does not pretend to solve that.

Failure behaviour on odd arguments should not move. A non-pressure unit must still fail with InvalidCastException in the comparisons, so the cast to IPressure stays. A null does not match the psi check and still fails on the InSystemUnits() call. NaN passes through either way. Very large psi values gain a little: a finite number whose product with the factor overflows to infinity now survives the constructor and the interface comparisons.

The surrounding program keeps what it relies on. The casts from the other pressure units call ConvertFromSystemUnit and pass the number to the constructor taking a double, and neither changes. The implicit conversion from double stays as well, but its comment says the interface comparisons depend on it, which stops being true once they call the numeric overloads directly. The descriptions of the constructor, the interface Add, the comparisons and CompareTo need the same care.

Tests should pin 3 psi specifically, because a value like 1 can survive the round trip and hide the fault. The interface-typed constructor should yield exactly 3, the interface Add of two such values exactly 6, and GreaterThan against an interface-typed 3 psi should be false. For ordering, a pair half a DefaultEpsilon apart near zero should be equal and should compare as 0 through the typed, IPressure and object overloads alike. A few mixed cases with 1 bar, such as 15 psi not being less than it, should guard the untouched path.

@@ -1,10 +1,12 @@
 /*
  * Holds a pressure as a number of psi and converts it to and from the shared system unit, N/m², by
- * the factor 6894.75729. Constructors, explicit casts and interface-level operations bring the
- * other operand to system units first and divide by that factor when a psi value is returned.
- * Same-type arithmetic works on raw psi numbers, and every operation produces a new value.
- * Equality allows the Pressure.DefaultEpsilon tolerance on psi numbers, while CompareTo applies it
- * to system-unit numbers.
+ * the factor 6894.75729. Explicit casts go through system units, and so does any operand of another
+ * pressure unit, with a division by that factor when a psi value is returned.
+ * An operand that is itself psi is never scaled, whether it arrives typed or behind an interface,
+ * so both routes work on the same raw psi numbers. Every operation produces a new value.
+ * Equality allows the Pressure.DefaultEpsilon tolerance on psi numbers, and so does CompareTo
+ * between two psi values; against another pressure unit CompareTo applies it to system-unit
+ * numbers.
  */
 using System;
 using System.Globalization;
@@ -28,10 +30,11 @@
         [JsonConstructor]
         public PoundsPerSquareInch(double value) => Value = value;
         /// <summary>
-        /// Divides the other measurement's system-unit value by 6894.75729, so 1 bar (100000)
-        /// becomes about 14.5038 psi; a null measurement fails on the InSystemUnits call.
-        /// </summary>
-        public PoundsPerSquareInch(IPressure measurement) => Value = ConvertFromSystemUnit(measurement.InSystemUnits());
+        /// Copies the number of a psi measurement unchanged. For any other unit, divides the
+        /// system-unit value by 6894.75729, so 1 bar (100000) becomes about 14.5038 psi; a null
+        /// measurement fails on the InSystemUnits call.
+        /// </summary>
+        public PoundsPerSquareInch(IPressure measurement) => Value = ToPsi(measurement);
 
 
         /// <summary>
@@ -66,10 +69,27 @@
         public double ConvertToSystemUnitFromInstance(double value) => ConvertToSystemUnit(value);
         public double ConvertFromSystemUnitFromInstance(double value) => ConvertFromSystemUnit(value);
 
+        /// <summary>
+        /// Reads any pressure as a psi number. A psi operand is returned as it stands, because
+        /// multiplying and dividing by the factor can change the last digit: 3 psi would come back
+        /// as 2.9999999999999996.
+        /// </summary>
+        private static double ToPsi(IPressure measurement)
+        {
+            if (measurement is PoundsPerSquareInch psi) return psi.Value;
+            return ConvertFromSystemUnit(measurement.InSystemUnits());
+        }
+
+        /// <summary>
+        /// Same reading for a value known only as a unit; a non-pressure value throws
+        /// InvalidCastException on the cast.
+        /// </summary>
+        private static double ToPsi(IUnitizedValue measurement) => ToPsi((IPressure)measurement);
+
         #region operator overloads based on primary value type; explicit typecasts because the value for each conversion factor can be an object
         /// <summary>
-        /// Takes the number as psi, which the IUnitizedValue comparison overloads depend on after
-        /// converting the other operand.
+        /// Takes the number as psi without scaling, so a plain number can stand wherever a psi
+        /// value is expected.
         /// </summary>
         public static implicit operator PoundsPerSquareInch(double number) => new PoundsPerSquareInch(number);
         public static explicit operator Pascal(PoundsPerSquareInch measurement) => new Pascal(Pascal.ConvertFromSystemUnit(measurement.InSystemUnits()));
@@ -110,11 +130,15 @@
 
 
         /// <summary>
-        /// A pressure is matched before IAbsolute, so a type implementing both goes through system
-        /// units; any other value throws ArgumentInvalidAlert.
+        /// A psi addend is matched first and added on the raw psi numbers. Any other pressure is
+        /// matched before IAbsolute, so a type implementing both goes through system units; any
+        /// other value throws ArgumentInvalidAlert.
         /// </summary>
         IUnitizedValue IUnitizedValue.Add(IUnitizedValue addend)
         {
+            // Example: 3 psi plus 3 psi is exactly 6 psi, the same as the typed Add.
+            if (addend is PoundsPerSquareInch psi) return Add(psi);
+
             // Example: 10 psi plus 1 bar is 68947.5729 + 100000 = 168947.5729, divided back to
             // about 24.5038 psi.
             if (addend is IPressure) return ReassignClone(ConvertFromSystemUnit(InSystemUnits() + addend.InSystemUnits()));
@@ -123,6 +147,9 @@
         }
         IUnitizedValue IUnitizedValue.Subtract(IUnitizedValue subtrahend)
         {
+            // A psi subtrahend needs no conversion, as in Add.
+            if (subtrahend is PoundsPerSquareInch psi) return Subtract(psi);
+
             // Same path as Add: 20 psi minus 1 bar is 137895.1458 - 100000 = 37895.1458, about
             // 5.4962 psi.
             if (subtrahend is IPressure) return ReassignClone(ConvertFromSystemUnit(InSystemUnits() - subtrahend.InSystemUnits()));
@@ -132,6 +159,10 @@
         IUnitizedValue IUnitizedValue.Multiply(double multiplier) => Multiply(multiplier);
         IUnitizedValue IUnitizedValue.Divide(double divisor) => Divide(divisor);
 
+        /// <summary>
+        /// Sums the raw psi numbers; the interface-level Add ends here when its addend is psi, and
+        /// Subtract is arranged the same way.
+        /// </summary>
         public PoundsPerSquareInch Add(PoundsPerSquareInch addend) => ReassignClone(Value + addend.Value);
         public PoundsPerSquareInch Subtract(PoundsPerSquareInch subtrahend) => ReassignClone(Value - subtrahend.Value);
         public PoundsPerSquareInch Multiply(double multiplier) => ReassignClone(Value * multiplier);
@@ -140,6 +171,9 @@
         /// </summary>
         public PoundsPerSquareInch Divide(double divisor) => ReassignClone(Value / divisor);
 
+        /// <summary>
+        /// The tolerance is measured in psi, the same scale CompareTo uses between two psi values.
+        /// </summary>
         public bool Equals(double testValue) => Precision.AlmostEqual(Value, testValue, Pressure.DefaultEpsilon);
         public bool NotEqual(double testValue) => !Equals(testValue);
         public bool LessThan(double testValue) => Value < testValue;
@@ -158,28 +192,42 @@
         public bool GreaterThan(PoundsPerSquareInch testValue) => GreaterThan(testValue.Value);
         public bool GreaterThanOrEqual(PoundsPerSquareInch testValue) => GreaterThanOrEqual(testValue.Value);
 
-        public bool Equals(IPressure value) => Equals(ConvertFromSystemUnit(value.InSystemUnits()));
-        public bool Equals(IUnitizedValue value) => Equals((PoundsPerSquareInch)ConvertFromSystemUnit(((IPressure)value).InSystemUnits()));
-        public bool NotEqual(IUnitizedValue value) => !Equals((PoundsPerSquareInch)ConvertFromSystemUnit(((IPressure)value).InSystemUnits()));
-        /// <summary>
-        /// Converts the other operand to psi first, so 15 psi is not LessThan 1 bar (about 14.5038
-        /// psi); a non-pressure argument throws InvalidCastException on the cast.
-        /// </summary>
-        public bool LessThan(IUnitizedValue value) => LessThan((PoundsPerSquareInch)ConvertFromSystemUnit(((IPressure)value).InSystemUnits()));
-        public bool LessThanOrEqual(IUnitizedValue value) => LessThanOrEqual((PoundsPerSquareInch)ConvertFromSystemUnit(((IPressure)value).InSystemUnits()));
-        public bool GreaterThan(IUnitizedValue value) => GreaterThan((PoundsPerSquareInch)ConvertFromSystemUnit(((IPressure)value).InSystemUnits()));
-        public bool GreaterThanOrEqual(IUnitizedValue value) => GreaterThanOrEqual((PoundsPerSquareInch)ConvertFromSystemUnit(((IPressure)value).InSystemUnits()));
+        /// <summary>
+        /// Reads the other pressure as psi and applies the psi tolerance; the overloads taking an
+        /// IUnitizedValue do the same after a cast to IPressure.
+        /// </summary>
+        public bool Equals(IPressure value) => Equals(ToPsi(value));
+        public bool Equals(IUnitizedValue value) => Equals(ToPsi(value));
+        public bool NotEqual(IUnitizedValue value) => NotEqual(ToPsi(value));
+        /// <summary>
+        /// Reads the other operand as psi first, so 15 psi is not LessThan 1 bar (about 14.5038
+        /// psi). A psi operand keeps its exact number, so these strict comparisons answer as the
+        /// typed ones do: 3 psi is neither LessThan nor GreaterThan 3 psi. A non-pressure argument
+        /// throws InvalidCastException on the cast.
+        /// </summary>
+        public bool LessThan(IUnitizedValue value) => LessThan(ToPsi(value));
+        public bool LessThanOrEqual(IUnitizedValue value) => LessThanOrEqual(ToPsi(value));
+        public bool GreaterThan(IUnitizedValue value) => GreaterThan(ToPsi(value));
+        public bool GreaterThanOrEqual(IUnitizedValue value) => GreaterThanOrEqual(ToPsi(value));
         #endregion
 
         #region IComparable implementations
         public int CompareTo(object other) => CompareTo((IPressure)other);
-        public int CompareTo(PoundsPerSquareInch other) => CompareTo((IPressure)other);
-        /// <summary>
-        /// Orders by system-unit value and returns 0 for values within the Pressure.DefaultEpsilon
-        /// tolerance; CompareTo(object) and the typed overload both end here, so a non-pressure
-        /// object fails on the cast.
-        /// </summary>
-        public int CompareTo(IPressure other) => Precision.CompareTo(InSystemUnits(), other.InSystemUnits(), Pressure.DefaultEpsilon);
+        /// <summary>
+        /// Orders by psi number with the Pressure.DefaultEpsilon tolerance in psi, so two psi values
+        /// within the tolerance that Equals allows also compare as 0.
+        /// </summary>
+        public int CompareTo(PoundsPerSquareInch other) => Precision.CompareTo(Value, other.Value, Pressure.DefaultEpsilon);
+        /// <summary>
+        /// Hands a psi operand to the typed overload. Any other pressure is ordered by system-unit
+        /// value, returning 0 within the Pressure.DefaultEpsilon tolerance on that scale;
+        /// CompareTo(object) comes through here, so a non-pressure object fails on its cast.
+        /// </summary>
+        public int CompareTo(IPressure other)
+        {
+            if (other is PoundsPerSquareInch psi) return CompareTo(psi);
+            return Precision.CompareTo(InSystemUnits(), other.InSystemUnits(), Pressure.DefaultEpsilon);
+        }
         #endregion
     }
 }
